The persistence tests leave several gaps. A saved project is only ever loaded into a fresh window. Nobody checks that loading one back into the same window undoes later edits, or that a file which cannot be read leaves the open scans untouched. The settings test deletes whatever settings file the machine already had. The update test picks a random port that may already be taken. The check is only made to fail with no server at all, never with a server that answers with an error. These cases should be covered without harming the developer's own settings.

The project test builds its working folder inline. It makes a temporary directory, copies the room session into it and writes a tiny JPEG named photo1.jpg next to it, so that saving a project can find the photo and copy it to p_media. I want at least two more tests that start from the same folder. Repeating those three lines in each would be noise, so I move them into a small static helper that returns the session's path. The existing test gets the directory back with Path.GetDirectoryName and otherwise runs exactly as before.

Today a project is only ever loaded into a different window, one opened empty and switched to metres. That covers unit conversion and the transfer of photos, notes and hand strokes. It leaves out the everyday case: someone saves, keeps working, then reloads the project to throw the later work away. Loading into a window that already holds changed state is the case where stale state could survive. A dimension drawn after saving might stay in ManualDims, or a second rotation might stick.

The new same-window test selects scan 1 and rotates it by BtnRotP90 once. The existing comment says this turns 37 into 127. It then saves and records the points of scan 1. After that it rotates again, which should give 217, and draws a linear dimension with the same two clicks the first test uses. It asserts 217 before loading, so the test cannot pass simply because the second turn did nothing. After LoadProject returns true, scan 1 must read 127 again with the recorded points, and ManualDims must be empty, because nothing was saved with a dimension. I copy the photo next to this session too, so that saving can find it as in the first test, though the project goes to a separate temporary folder, and any failure points at the reload, not at a missing photo.

The refusal side is also thin. The first test overwrites the project with a bare Version of 2, sees LoadProject return false with "not a project" in the status line, and then checks only that the other window still has three sets. A length of three says little. A half-applied load could replace scan 1's rotation or drop the dimension and still leave three sets. So I extend those last lines to also require th of 127 on scan 1 and the single "2.500" dimension, and I adjust the comment so it says the whole earlier state is expected.

Beyond a wrong version, a project file can also be plain text that is not JSON, or valid JSON of the wrong shape, such as an array. I add a theory over three contents: free text, an array of numbers, and the Version 2 object. Each case opens the room, rotates scan 1 to 127, writes the bad file next to it and asserts that LoadProject returns false while the sets keep their count and rotation. I do not assert the status text here. The only message I know is "not a project" for the version case, and the wording for a parse failure should not become something the test pins down. The theory uses AvaloniaTheory from the headless package the file already imports, so each case runs on the UI thread like the facts.

The settings test writes settings.json under MainWindow.SettingsFolder and deletes it in its finally. On a developer machine that folder is probably the real one the application uses. Running the suite would then erase the developer's saved settings every time. Restoring beats skipping the delete, because the later part of the test depends on a new MainWindow reading the file the test wrote. So I read the existing bytes before the first window is built, when a file exists, and in the finally either write them back or delete the file when there was none. The assertions in the body stay as they are.

The update test picks a port with Random.Shared.Next(20000, 40000). If something already listens there, listener.Start throws and the test fails for a reason unrelated to the code under test. A fixed range also makes two test runs on one machine collide now and then. A TcpListener bound to port 0 on the loopback address gets a port from the system. Reading its LocalEndpoint and stopping it yields a port that is free at that moment. A tiny window remains in which another process could take it, but that is far smaller than betting on a random number. This needs System.Net.Sockets, which I add to the usings.

I also want a second update test, and it needs the same local server, so I turn the inline server into a helper. It takes a status code and a body, starts an HttpListener on the free port, serves exactly one request with that status and body, closes the response, and returns the listener with its base address. The status code is set before anything is written to the output stream, because it cannot change once the headers have gone out. For the existing test the status is 200 and the body is versionReleaseMac.txt, read as before, now outside the background task. The environment variable then receives the returned address instead of an address built from the random port. The rest of that test, including listener.Stop() before the window's check, is unchanged.

The failure half of the existing update test only covers an unreachable server, where the connection is refused. That is not the only way the check fails in practice. A server that answers 404 because the version file moved, or 500 because the host is broken, produces a response, and code that only catches connection errors would try to parse an error page as release data. So I add a theory with 404 and 500. The server answers with a short text body, and the window's CheckUpdates(false) must still end with "The update check failed." in TxtStatus. I assert that through the window rather than FetchAsync. It is the message the user sees, and I do not know whether FetchAsync throws or returns something for an error status, so asserting on it would bind the test to an internal detail.

Take a 404 as an example. Without the new test, nothing in the suite exercises a reachable server returning an error status. With it, the window is built and shown, CheckUpdates(false) makes its single request, the listener answers 404 with "server error", and the status line must read exactly the failure text the existing test already expects. Its finally stops the listener and clears VELRETIX_UPDATE_BASE, so later tests fall back to the default address. If the request never arrives, the background GetContextAsync is abandoned when the listener stops. That is the same fire-and-forget pattern the existing test already uses.

The same-window test has one more edge to consider. Canvas(w) may or may not return the same object after a load. I read the canvas again after loading so the assertions hold either way. I compare the points after the reload with those taken right after saving, not right after opening, because the rotation moves them. Comparing tuples of X and Y keeps the comparison exact, as in the first test.

None of the existing checks are loosened. The first test keeps all its assertions and gains two. The settings test changes only what happens to the file afterwards. The update test keeps its version, release notes, IsNewer and failure-message checks, with only the port choice and server setup moved into helpers.

Tests in one class run serially under xUnit. The new update theory therefore cannot race the existing update test over the environment variable, and the settings backup cannot interleave with another settings write from this class.

@@ -6,6 +6,7 @@
  * environment variable. It then stops the listener to check the failure message.
  */
 using System.Net;
+using System.Net.Sockets;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
 using Avalonia.Input;
@@ -20,12 +21,9 @@
     [AvaloniaFact]
     public void AProjectKeepsTheEditsDimensionsViewAndPhotos()
     {
-        // The session and its photo share a folder, so the project can find photo1.jpg and copy it
-        // to p_media.
-        var dir = Directory.CreateTempSubdirectory().FullName;
-        File.Copy(CoreTests.RoomFile, Path.Combine(dir, "room.txt"));
-        File.WriteAllBytes(Path.Combine(dir, "photo1.jpg"), new byte[] { 0xFF, 0xD8, 0xFF, 0xC0, 0, 11, 8, 0, 48, 0, 64, 1, 1, 0x11, 0, 0xFF, 0xD9 });
-        var w = Open(Path.Combine(dir, "room.txt"));
+        var room = RoomWithPhoto();
+        var dir = Path.GetDirectoryName(room)!;
+        var w = Open(room);
         var c = Canvas(w);
         w.SelectScan(1, KeyModifiers.None);
         // Turns scan 1 by +90 degrees, so 37 becomes 127.
@@ -60,14 +58,63 @@
         File.WriteAllText(project, "{ \"Version\": 2 }");
         Assert.False(other.LoadProject(project));
         Assert.Contains("not a project", Ctl<TextBlock>(other, "TxtStatus").Text);
-        // o is still the other window's canvas, so its Sets show the state from before the failed
-        // load.
+        // o is still the other window's canvas, so its Sets, rotation and dimension all show the
+        // state from before the failed load.
         Assert.Equal(3, o.Sets.Length);
+        Assert.Equal(127f, o.Sets[1].th);
+        Assert.Equal("2.500", Assert.Single(o.ManualDims).text);
+    }
+
+    [AvaloniaFact]
+    public void LoadingAProjectBackUndoesEditsMadeAfterSaving()
+    {
+        var w = Open(RoomWithPhoto());
+        var c = Canvas(w);
+        w.SelectScan(1, KeyModifiers.None);
+        Click(w, "BtnRotP90");
+        var project = Path.Combine(Directory.CreateTempSubdirectory().FullName, "p.json");
+        w.SaveProject(project);
+        var points = c.Sets[1].pc!.Select(p => (p.X, p.Y)).ToArray();
+
+        // A second turn and a dimension come after saving, so the load has to take both back.
+        Click(w, "BtnRotP90");
+        w.StartTool(MainWindow.Tool.LinearDim);
+        c.ToolLeftClick(0, 0);
+        c.ToolLeftClick(0, 2500);
+        Assert.Equal(217f, c.Sets[1].th);
+
+        Assert.True(w.LoadProject(project));
+        c = Canvas(w);
+        Assert.Equal(127f, c.Sets[1].th);
+        Assert.Equal(points, c.Sets[1].pc!.Select(p => (p.X, p.Y)));
+        Assert.Empty(c.ManualDims);
+    }
+
+    [AvaloniaTheory]
+    [InlineData("this is not a project file")]
+    [InlineData("[1, 2, 3]")]
+    [InlineData("{ \"Version\": 2 }")]
+    public void AProjectThatCannotBeReadLeavesTheOpenScansAlone(string contents)
+    {
+        var room = RoomWithPhoto();
+        var w = Open(room);
+        w.SelectScan(1, KeyModifiers.None);
+        Click(w, "BtnRotP90");
+        var project = Path.Combine(Path.GetDirectoryName(room)!, "bad.json");
+        File.WriteAllText(project, contents);
+
+        Assert.False(w.LoadProject(project));
+        var c = Canvas(w);
+        Assert.Equal(3, c.Sets.Length);
+        Assert.Equal(127f, c.Sets[1].th);
     }
 
     [AvaloniaFact]
     public void SettingsRoundTripAndLanguageAndScrollAreMarked()
     {
+        // Any settings the machine already has are kept aside and put back at the end.
+        var settings = Path.Combine(MainWindow.SettingsFolder, "settings.json");
+        byte[]? saved = File.Exists(settings) ? File.ReadAllBytes(settings) : null;
         var w = new MainWindow();
         w.Show();
         // Two of these values are changed after saving, so loading has something to restore.
@@ -95,7 +142,11 @@
             Assert.True(Ctl<MenuItem>(again, "MnuScrollPad").IsChecked);
             Assert.True(Ctl<MenuItem>(again, "MnuLangEl").IsChecked);
         }
-        finally { File.Delete(Path.Combine(MainWindow.SettingsFolder, "settings.json")); }
+        finally
+        {
+            if (saved != null) File.WriteAllBytes(settings, saved);
+            else File.Delete(settings);
+        }
     }
 
     [AvaloniaFact]
@@ -131,22 +182,12 @@
     [AvaloniaFact]
     public async Task UpdateCheckReadsTheVersionFileAndSaysWhenItFails()
     {
-        var listener = new HttpListener();
-        // A random port between 20000 and 40000 on the loopback address.
-        int port = Random.Shared.Next(20000, 40000);
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
-        // Serves a single request with the version file and then closes the response.
-        _ = Task.Run(async () =>
-        {
-            var ctx = await listener.GetContextAsync();
-            var body = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "data", "versionReleaseMac.txt"));
-            await ctx.Response.OutputStream.WriteAsync(body);
-            ctx.Response.Close();
-        });
+        // Serves a single request with the version file on a free loopback port.
+        var body = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "data", "versionReleaseMac.txt"));
+        var (listener, address) = Serve(200, body);
         // UpdateService takes its base address from this variable, and the finally clears it for
         // other tests.
-        Environment.SetEnvironmentVariable("VELRETIX_UPDATE_BASE", $"http://127.0.0.1:{port}");
+        Environment.SetEnvironmentVariable("VELRETIX_UPDATE_BASE", address);
         try
         {
             var info = await UpdateService.FetchAsync();
@@ -167,4 +208,64 @@
         }
         finally { Environment.SetEnvironmentVariable("VELRETIX_UPDATE_BASE", null); }
     }
+
+    [AvaloniaTheory]
+    [InlineData(404)]
+    [InlineData(500)]
+    public async Task UpdateCheckSaysItFailedWhenTheServerAnswersWithAnError(int status)
+    {
+        var (listener, address) = Serve(status, System.Text.Encoding.UTF8.GetBytes("server error"));
+        Environment.SetEnvironmentVariable("VELRETIX_UPDATE_BASE", address);
+        try
+        {
+            // The server is reached this time, but its answer is no version file.
+            var w = new MainWindow();
+            w.Show();
+            await w.CheckUpdates(false);
+            Assert.Equal("The update check failed.", Ctl<TextBlock>(w, "TxtStatus").Text);
+        }
+        finally
+        {
+            listener.Stop();
+            Environment.SetEnvironmentVariable("VELRETIX_UPDATE_BASE", null);
+        }
+    }
+
+    // Copies the room session next to a tiny JPEG named photo1.jpg in a fresh folder and returns
+    // the session's path, so a project saved there can find the photo and copy it to p_media.
+    static string RoomWithPhoto()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        File.Copy(CoreTests.RoomFile, Path.Combine(dir, "room.txt"));
+        File.WriteAllBytes(Path.Combine(dir, "photo1.jpg"), new byte[] { 0xFF, 0xD8, 0xFF, 0xC0, 0, 11, 8, 0, 48, 0, 64, 1, 1, 0x11, 0, 0xFF, 0xD9 });
+        return Path.Combine(dir, "room.txt");
+    }
+
+    // Asks the system for a loopback port nobody is listening on, so runs do not collide.
+    static int FreePort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
+    // Starts a listener on a free loopback port that answers a single request with the given
+    // status code and body, then closes the response.
+    static (HttpListener listener, string address) Serve(int status, byte[] body)
+    {
+        var listener = new HttpListener();
+        int port = FreePort();
+        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+        listener.Start();
+        _ = Task.Run(async () =>
+        {
+            var ctx = await listener.GetContextAsync();
+            ctx.Response.StatusCode = status;
+            await ctx.Response.OutputStream.WriteAsync(body);
+            ctx.Response.Close();
+        });
+        return (listener, $"http://127.0.0.1:{port}");
+    }
 }
